Malformed slot numbers throw out of the drop and sort handlers today. A drop message whose droppedSlotId is empty or not a number is never shown or logged. In a sort message, one bad entry in factualSlotList or a bad slotId throws before the tray's new status is stored.

These handlers should accept bad slot data without throwing:
- A drop with a bad slot number skips the slot highlight but is still filtered, shown and logged.
- In a sort message, list entries that are not numbers are ignored.
- A sort message always ends with a definite tray status.

The tray and slot status values should also have names, so the status rules can be read without the legend comment.

The class turns three kinds of server message into tray codes in the carStatus map, a slot highlight on the PanelCarStatus panel, and one formatted line for the screen and the file log. The main window holds the single instance through ServerManage.Instance. All three handlers write numeric codes straight into the map. In two places they turn text into numbers with int.Parse, and nothing catches what that throws.

The drop handler has the clearest problem. After it sets the tray to 1, it calls UpdatePacketOffSlotStatus(droppedSlotId), which runs int.Parse(droppedSlotId) to set the slot to 3, sleeps 100 ms and sets it back to 0. Take a drop message with barcode, carId "5" and droppedSlotId "". Tray 5 gets code 1, then int.Parse throws a FormatException. The GetFilter check, the requestData line and FileLogs.LogInfo("DroppedResult", …) never run. The exception leaves DoMessageShow, so no text reaches the RichTextBox. The comment above the call already admits this. I want the opposite: an unusable slot number only costs the highlight, because the highlight is the only step that needs it. The barcode, the car and the round count are still worth showing and logging.

For this I add one parser, TryParseSlot. It returns false for a null or empty string and otherwise uses int.TryParse on the trimmed text. UpdatePacketOffSlotStatus now takes the parsed int, so it cannot throw a parse exception. The drop handler calls it only when parsing succeeds. After the change, the same message with droppedSlotId "" still sets tray 5 to code 1, skips both UpdateSlotStatus calls, goes through GetFilter(carId, null), and is logged and returned if the filter accepts it. With droppedSlotId "17", the panel gets (17, 3), then after the pause (17, 0), exactly as now.

The sort handler fails in a quieter way. Its else branch removes quotes and spaces from factualSlotList, splits on commas, and calls int.Parse on each entry and on slotId inside the loop. Take list ["12","x"] with slotId "15". The first pass sets status to 5, the second throws on "x", and the map is never written. The same happens for a list ending in a comma, which leaves an empty last entry, and for a non-numeric or empty slotId, which throws on the first pass. In every such case the message is also lost, because the filter and the "SortRequest" log come after the status block.

The loop's own meaning is simple once the throws are gone. It gives 6 if any entry equals slotId, and otherwise 5, the code of the last mismatch. The starting value read from the map never survives, because Split always yields at least one entry. I move this rule into ResolveSlotListStatus, which works on a list of integers built by ParseSlotList.

ParseSlotList splits on commas and keeps only the entries TryParseSlot accepts. ResolveSlotListStatus then returns the slot-exception code 4 when no numeric entry is left. That is the code the handler already gives for an empty list or "none", and "no usable slots were assigned" is the same situation. Otherwise it returns 6 when slotId parses and is in the list, and 5 when it is not. A slotId that is not a number cannot equal any assigned slot, so it falls under "not in the list" and gets 5, matching the meaning of a mismatch.

Under the new rules, ["12","x"] with slotId "15" gives 5 and is stored. ["12","15"] with slotId "15" gives 6, as it does now. A list that reduces to just x gives 4. ["12","15"] with slotId "" gives 5 where it threw before.

I keep the explicit check for "" and "none" in the handler rather than relying on the helper to produce 4 for them. It also decides whether factualSlotList is rewritten without quotes, and that rewritten string is what the log line prints. Keeping that branch and the quote stripping exactly where they are leaves the logged slot list unchanged in every branch. For example, the list still shows as 12,15 after classification and keeps its quotes for an empty or unrecognized tray. Because every branch now assigns status directly, the local no longer needs its starting value read from the map, and the comment about Split always yielding an entry goes away.

I considered catching FormatException around each handler. That would stop the throw, but it would still leave the map unwritten for a sort message with one bad entry. It would also still skip the log and screen output unless the catch re-ran the filter. Parsing each value where it is used lets every later step run normally and keeps the decision local.

I also considered rewriting the slot list from the JSON token, reading it as an array instead of trimming a string. That would change how factualSlotList comes back from JsonContentTools, and the printed list depends on that. So I leave that path alone.

The codes themselves are now named constants. The tray codes are CAR_STATUS_EMPTY through CAR_STATUS_IN_SORT_LIST for the legend's 1 to 6, CAR_STATUS_NORMAL for the 3 that blocks reclassification, and CAR_STATUS_PACKET_ON for the loading handler's 7. The slot side gets SLOT_STATUS_DROPPED, SLOT_STATUS_IDLE and SLOT_DROP_FLASH_MS. The values are unchanged, and the panel probably maps them to its colours, so renumbering anything is out of the question. Naming them lets the rewritten status rules and the new helpers say what they mean. The comments that quoted bare numbers now point at the names, and the Chinese legend line stays.

Several things stay the same. The 100 ms sleep remains on the calling thread, because moving the reset to another thread would raise questions about which thread UpdateSlotStatus expects, and that has nothing to do with parsing. Negative slot numbers still pass, since int.Parse accepted them before. TryGetIndex, the carStatus != 3 guard, the filter arguments, the message texts and the log categories are untouched. DoMessageShow still returns false after a handler and true for unknown tabs.

Tests should cover the following:
- A drop message with droppedSlotId null, "" or "A3" still returns its requestData and makes no UpdateSlotStatus call.
- A numeric droppedSlotId produces the 3-then-0 pair.
- For sort messages: ["12","15"] with slotId "15" gives 6, slotId "20" gives 5, slotId "" gives 5, ["x"] gives 4, ["12",] gives 5 without throwing, and a car already at 3 is left alone.
- The returned sort line still shows the slot list as 12,15 in the else branch.

@@ -37,6 +37,27 @@
         private const string TAB_ITEM_SORT_INFO_NAME = "SortInfo";
         private const string TAB_ITEM_PACKET_OFF_NAME = "PacketOff";
         private const string TAB_ITEM_PACKET_ON_NAME = "PacketOnInfo";  
+
+        /// <summary>
+        /// Tray status codes written into the carStatus map. Codes 1 to 6 follow the sort
+        /// handler's legend and 7 is written for a loading message. A car that holds
+        /// CAR_STATUS_NORMAL is not reclassified by a sort message.
+        /// </summary>
+        private const int CAR_STATUS_EMPTY = 1;
+        private const int CAR_STATUS_UNRECOGNIZED = 2;
+        private const int CAR_STATUS_NORMAL = 3;
+        private const int CAR_STATUS_SLOT_ERROR = 4;
+        private const int CAR_STATUS_PRESSED_SLOT = 5;
+        private const int CAR_STATUS_IN_SORT_LIST = 6;
+        private const int CAR_STATUS_PACKET_ON = 7;
+
+        /// <summary>
+        /// Slot codes passed to UpdateSlotStatus for a drop: the slot shows SLOT_STATUS_DROPPED
+        /// for SLOT_DROP_FLASH_MS milliseconds and then goes back to SLOT_STATUS_IDLE.
+        /// </summary>
+        private const int SLOT_STATUS_IDLE = 0;
+        private const int SLOT_STATUS_DROPPED = 3;
+        private const int SLOT_DROP_FLASH_MS = 100;
         
         /// <summary>
         /// Set in InitTabItem and registered with serverInfo; its GetFilter decides whether a
@@ -144,14 +165,18 @@
 
             int carIndex;
             // A carId that does not parse or is not a car of the status map leaves the tray status
-            // untouched. Status 1 is the empty-tray code in the sort handler's legend.
+            // untouched. A dropped tray is empty again.
             if (TryGetIndex(panelCarStatus.GetManage().carStatus, carId, out carIndex))
             {
-                panelCarStatus.GetManage().carStatus[carIndex] = 1;
-            }
-            // Runs even when carId was rejected. int.Parse throws on a null or non-numeric
-            // droppedSlotId, and then the filter and log steps below never run.
-            UpdatePacketOffSlotStatus(droppedSlotId);
+                panelCarStatus.GetManage().carStatus[carIndex] = CAR_STATUS_EMPTY;
+            }
+            // Runs even when carId was rejected. A droppedSlotId that is null or not a number
+            // only skips the slot highlight; the filter and log steps below still run.
+            int droppedSlot;
+            if (TryParseSlot(droppedSlotId, out droppedSlot))
+            {
+                UpdatePacketOffSlotStatus(droppedSlot);
+            }
 
             // Passes null as the second filter argument; only the sort handler passes a status
             // there.
@@ -181,11 +206,11 @@
             string platMode = JsonContentTools.Instance.GetElement("platMode", jsonObj);
 
             int carIndex;
-            // A valid car id gets code 7, the value this handler writes for a loading message; the
-            // sort handler's legend lists only codes 1 to 6.
+            // A valid car id gets CAR_STATUS_PACKET_ON, the code this handler writes for a loading
+            // message; the sort handler's legend lists only codes 1 to 6.
             if (TryGetIndex(panelCarStatus.GetManage().carStatus, carId, out carIndex))
             {
-                panelCarStatus.GetManage().carStatus[carIndex] = 7;
+                panelCarStatus.GetManage().carStatus[carIndex] = CAR_STATUS_PACKET_ON;
             }
 
             // As in the drop handler, the second filter argument is null.
@@ -225,49 +250,36 @@
             string obrNumber= JsonContentTools.Instance.GetElement("obrNumber", jsonObj);
 
             int carIndex;
-            // A car whose current code is 3 keeps it, and an unparsed or unknown car id skips the
-            // update.
+            // A car whose current code is CAR_STATUS_NORMAL keeps it, and an unparsed or unknown
+            // car id skips the update.
             if (TryGetIndex(panelCarStatus.GetManage().carStatus, carId, out carIndex)
-                && panelCarStatus.GetManage().carStatus[carIndex] != 3)
-            {
-                // Every branch below assigns a new code, and Split always yields at least one
-                // entry, so this starting value is always replaced.
-                int status = panelCarStatus.GetManage().carStatus[carIndex];
+                && panelCarStatus.GetManage().carStatus[carIndex] != CAR_STATUS_NORMAL)
+            {
+                // Every branch below assigns the code, so no starting value is needed.
+                int status;
                 //托盘状态 1 空托盘, 2 无法识别, 3 无异常, 4 格口异常 5 压格, 6在分拣列表中
                 if (carStatus.Equals("empty"))//空车
                 {
-                    status = 1;
+                    status = CAR_STATUS_EMPTY;
                 }
                 else if (carStatus.Equals("unrecognized"))//无法识别货件	 
                 {
-                    status = 2;
+                    status = CAR_STATUS_UNRECOGNIZED;
                 }
                 else if (factualSlotList.Equals("")||factualSlotList.Equals("none"))
                 {
-                    status = 4;
+                    status = CAR_STATUS_SLOT_ERROR;
                 }
                 else
                 {
-                    // Strips quotes and all spaces, turning "12", "15" into 12,15 before the split
-                    // on commas.
+                    // Strips quotes and all spaces, turning "12", "15" into 12,15; the shown and
+                    // logged list keeps this form.
                     factualSlotList = factualSlotList.Replace("\"","").Replace(" ", "");
-                    string[] strLists = factualSlotList.Split(new char[] { ',' });
-                    // Stops with 6 at the first entry equal to slotId, and each mismatch before
-                    // that sets 5. For list 12,15 and slotId 15 the codes go 5 then 6; for slotId
-                    // 20 the result is 5. int.Parse throws on a non-numeric entry or slotId, and
-                    // the map is then left unchanged.
-                    foreach (string value in strLists)
-                    {
-                        if (int.Parse(value) == int.Parse(slotId))
-                        {
-                            status = 6;
-                            break;
-                        }
-                        else
-                        {
-                            status = 5;
-                        }
-                    }
+                    // Entries that are empty or not numbers are skipped instead of throwing, so a
+                    // code is always written. For list 12,15 and slotId 15 the result is 6; for
+                    // slotId 20, or a slotId that is not a number, it is 5; for list x it is 4
+                    // because no numeric entry is left.
+                    status = ResolveSlotListStatus(factualSlotList, slotId);
                 }
 
                 // The code is written back only inside this branch, so skipped cars keep their old
@@ -288,16 +300,38 @@
 
 
         /// <summary>
+        /// Decides the code for a sort message whose tray is neither empty nor unrecognized, from
+        /// the cleaned slot list (comma separated, no quotes or spaces). Entries that are empty or
+        /// not numbers are skipped. With no numeric entry left the code is CAR_STATUS_SLOT_ERROR;
+        /// otherwise it is CAR_STATUS_IN_SORT_LIST when an entry equals slotId and
+        /// CAR_STATUS_PRESSED_SLOT when none does, including when slotId is not a number.
+        /// </summary>
+        private static int ResolveSlotListStatus(string slotList, string slotId)
+        {
+            List<int> slots = ParseSlotList(slotList);
+            if (slots.Count == 0)
+            {
+                return CAR_STATUS_SLOT_ERROR;
+            }
+            int sortedSlot;
+            if (TryParseSlot(slotId, out sortedSlot) && slots.Contains(sortedSlot))
+            {
+                return CAR_STATUS_IN_SORT_LIST;
+            }
+            return CAR_STATUS_PRESSED_SLOT;
+        }
+
+        /// <summary>
         /// 更新落格格口属性
         /// </summary>
-        private void UpdatePacketOffSlotStatus(string droppedSlotId)
+        private void UpdatePacketOffSlotStatus(int droppedSlot)
         {       
-            // The slot is set to code 3 first and then reset to 0 below.
-            panelCarStatus.UpdateSlotStatus(int.Parse(droppedSlotId), 3);
-            // Blocks the calling thread for 100 ms, so the slot holds code 3 for that long before
-            // it goes back to 0.
-            Thread.Sleep(100);        
-            panelCarStatus.UpdateSlotStatus(int.Parse(droppedSlotId), 0);
+            // The slot is set to SLOT_STATUS_DROPPED first and then reset to SLOT_STATUS_IDLE below.
+            panelCarStatus.UpdateSlotStatus(droppedSlot, SLOT_STATUS_DROPPED);
+            // Blocks the calling thread for SLOT_DROP_FLASH_MS, so the slot holds the drop code for
+            // that long before it goes back to idle.
+            Thread.Sleep(SLOT_DROP_FLASH_MS);
+            panelCarStatus.UpdateSlotStatus(droppedSlot, SLOT_STATUS_IDLE);
         }
 
         /// <summary>
@@ -310,5 +344,41 @@
             // fails, TryParse leaves index at 0.
             return int.TryParse(value, out index) && carStatus != null && carStatus.ContainsKey(index);
         }
+
+        /// <summary>
+        /// True when the value is a slot number. Null or empty text gives false, and surrounding
+        /// white space is ignored. Callers read slot only when this returns true.
+        /// </summary>
+        private static bool TryParseSlot(string value, out int slot)
+        {
+            slot = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return int.TryParse(value.Trim(), out slot);
+        }
+
+        /// <summary>
+        /// Splits a comma separated slot list and keeps, in order, only the entries that are slot
+        /// numbers. A null or empty list gives an empty result.
+        /// </summary>
+        private static List<int> ParseSlotList(string slotList)
+        {
+            List<int> slots = new List<int>();
+            if (string.IsNullOrEmpty(slotList))
+            {
+                return slots;
+            }
+            foreach (string value in slotList.Split(new char[] { ',' }))
+            {
+                int slot;
+                if (TryParseSlot(value, out slot))
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
+        }
     }
 }
